When the settings change while a team details view is open, only the timer type is picked up. The pressure scale keeps the value from construction, and a view grouped by pressure keeps groups built with the old threshold compliance. Choosing the pressure grouping again does not help, because it counts as already active. Crews then see people sorted into pressure groups under a rule that no longer applies. A settings change should refresh the pressure scale and regroup a pressure-grouped view when the threshold compliance has changed. Unrelated settings changes must not cause a regroup.

The handler for SettingsChangedMessage resolves the global settings and copies one value, the timer type. Its own comment says the pressure scale keeps what was read at construction, and the comment on the fields repeats it. So after a settings change the view model holds a fresh _displayTimerType next to a possibly outdated _pressureUnits, although both come from the same source. I see no reason in these lines for treating the two differently.

The more visible half of the problem sits in SetGrouping. The pressure case passes CurrentPressureThresholdCompliance to the constructor of GroupDescriptionTelemetryPressure, and the comment there admits that a later settings change does not rebuild it. The case also returns as soon as the first group description is a GroupDescriptionTelemetryPressure, whatever compliance it was created with. That makes the stale state sticky: asking for the pressure grouping again does nothing, and the only way out is to switch to another grouping and back.

Take a view grouped by pressure under a compliance I call A, after which the setting becomes B. Today the handler updates the timer type and stops, so the groups still follow A. A second request for Pressure hits the early return and they follow A still. With the change, the handler reloads the settings, sees that pressure grouping is active and calls SetGrouping. That compares B with the remembered A, finds them different and builds a new description with B. If only the timer type was changed, the comparison is A against A, the method returns early, and the view is not regrouped.

To make that comparison I need to know which compliance the active description was built with. I would rather remember it in a private field beside _viewSource than ask the description for it, because I would be relying on a member of GroupDescriptionTelemetryPressure that may not exist. The field is written only where a pressure description is created, and it is read only after the check that such a description is active, so a leftover value from an earlier pressure grouping cannot mislead anything.

The simpler alternative is to rebuild the pressure grouping on every settings message. I decide against it because the message arrives for any setting, and each rebuild clears the group descriptions and makes the list regroup in front of the user, who may be in the middle of an operation. Putting the comparison inside SetGrouping also repairs the repeated request for Pressure, which a rebuild done only in the handler would leave alone. For the settings themselves I call LoadSettings, which already copies both values, so the two paths cannot drift apart again.

Going through SetGrouping has one side effect: as its comment says, the chosen grouping is also stored on the service. Here that should write Pressure over Pressure, which is probably harmless. A view grouped by state is left alone, since GroupDescriptionTelemetryState takes no setting, and so is an ungrouped one. The derived view model for unassigned people calls SetGrouping with the service's current grouping, and with no pressure description active yet that call behaves as it does now.

I compare with object.Equals so that it works whether PressureThresholdCompliance is an enum or a class. It is probably an enum. If it turned out to be a mutable object that the settings hand out as the same instance, the comparison would see no difference, so that is worth checking once. The handler now touches the group descriptions too, so the message has to arrive on the UI thread, as the grouping messages presumably already do; that also deserves a look.

Tests should pin down three things. With pressure grouping active and a changed compliance, a settings message leaves exactly one group description, of the pressure type and a different instance from before. With the compliance unchanged, the same instance stays in place. With state grouping or none, the message leaves the group descriptions untouched while the pressure scale and the timer type both take the new values. The comments that describe the old limits have to change along with the behaviour.

@@ -42,8 +42,8 @@
         IHandle<CanShowAppBarButtonMessage>
     {
         /// <summary>
-        /// Pressure scale and timer type are copied from the global settings by LoadSettings; a
-        /// SettingsChangedMessage later refreshes only the timer type.
+        /// Pressure scale and timer type are copied from the global settings by LoadSettings, at
+        /// construction and again on every SettingsChangedMessage.
         /// </summary>
         protected PressureScale _pressureUnits;
         protected DisplayTimerType _displayTimerType;
@@ -52,6 +52,12 @@
         protected readonly IServiceLocator _serviceLocator;
         protected ITelemetryService _telemetryService;
         protected CustomPivotCollectionViewSource _viewSource;
+
+        /// <summary>
+        /// Threshold compliance the latest pressure grouping was built with. Only meaningful while
+        /// the view is grouped by pressure.
+        /// </summary>
+        private PressureThresholdCompliance _groupedCompliance;
 
         public object EditViewModel { get; private set; }
 
@@ -282,13 +288,18 @@
         }
 
         /// <summary>
-        /// Only the timer type is reloaded; the pressure scale keeps the value read at
-        /// construction.
+        /// Reloads pressure scale and timer type. An active pressure grouping is requested again,
+        /// which regroups the items if the threshold compliance has changed. Any other grouping is
+        /// left as it is.
         /// </summary>
         public void Handle(SettingsChangedMessage message)
         {
-            var gsm = _serviceLocator.Resolve<IGlobalSettingMapper>();
-            _displayTimerType = gsm.DisplayTimerType;
+            LoadSettings();
+
+            if (_viewSource.GroupDescriptions.FirstOrDefault() is GroupDescriptionTelemetryPressure)
+            {
+                SetGrouping(TelemetryGrouping.Pressure);
+            }
         }
 
         public void Handle(TelemetryPersonEditMessage message)
@@ -394,7 +405,8 @@
         }
 
         /// <summary>
-        /// State and Pressure return early when already active, which avoids a regroup. Any other
+        /// State returns early when already active, which avoids a regroup. Pressure does so only
+        /// while the threshold compliance is still the one its groups were built with. Any other
         /// value, such as None, leaves groupDescription null, so grouping is simply cleared. The
         /// chosen grouping is also stored on the service.
         /// </summary>
@@ -413,13 +425,16 @@
                     break;
 
                 case TelemetryGrouping.Pressure:
-                    if (_viewSource.GroupDescriptions.FirstOrDefault() is GroupDescriptionTelemetryPressure)
+                    var compliance = CurrentPressureThresholdCompliance;
+                    if (_viewSource.GroupDescriptions.FirstOrDefault() is GroupDescriptionTelemetryPressure
+                        && object.Equals(compliance, _groupedCompliance))
                     {
                         return;
                     }
-                    // The pressure grouping takes the threshold compliance current at creation; a
-                    // later settings change does not rebuild it.
-                    groupDescription = new GroupDescriptionTelemetryPressure(CurrentPressureThresholdCompliance);
+                    // The pressure grouping takes the threshold compliance current at creation, so
+                    // the value is remembered to notice when the grouping is outdated.
+                    _groupedCompliance = compliance;
+                    groupDescription = new GroupDescriptionTelemetryPressure(compliance);
                     break;
             }
             _viewSource.GroupDescriptions.Clear();
